The dialog for editing a type accepts anything in its number and name boxes and says nothing about it. A number such as "12a", or a name made only of spaces, looks as good as a correct value until someone tries to use the row. Please have the dialog point out a missing or malformed number and a blank name, right beside the box concerned and in Russian, while the user types, on leaving a box, and when an already filled row is opened. An empty new row should open without complaints. The warnings only advise; they must not block saving or closing.

The two boxes in this dialog are as plain as they can be. In the designer section each one gets a location, a name, a size and a tab index, and nothing more. No handler listens to either of them, so the form itself has no opinion about what they hold. The header comment describes the rest of the flow: the controls are built, then the base class loads values and binds the controls to the given row.

The consequence is easy to see with a value. If the user types "12a" into ntypeesvTxtBox today, the text simply sits there, looking no different from "12". If the user fills nametypeesv with three spaces, the box looks empty and nothing remarks on it. Whatever happens next depends on the binding in the base class, which probably rejects or drops a bad number, and I would have to check how visibly it does so. Either way the dialog is the best place to tell the user, because it knows which box is which.

I want the remark to appear next to the box it concerns. Windows Forms already has a component for this, ErrorProvider, which draws an icon beside a control and shows the text as a tooltip. A message box would interrupt typing, and an extra label would be one more control among the form's own. That matters here, because fillArrayLinks hands the whole form to fillArrayLinksFromDB, which probably walks its controls. ErrorProvider is a component and not a control, so it does not add anything to that walk.

The provider also fits the existing lifetime handling. The components field is declared as an IContainer and starts as null. If I create the container and pass it to the provider, the provider is owned by it. The comment above Dispose says that the container is freed on explicit disposal, so the cleanup path already exists; I only make the comment say what the container now holds.

The main design question is whether a bad value should stop the user. I decide against it. Cancelling the close would be tempting, but the base class probably owns the save button, and if it stores the row before the form closes, refusing to close afterwards could lead to the same row being stored twice. Cancelling in Validating would trap the focus in the box, and could get in the way of abandoning the dialog. So the handlers only set or clear the warning text and never touch the dialog result or the focus.

The next question is when to check. TextChanged gives an immediate answer while typing, and it also fires when binding puts a non-empty value into an empty box. It does not fire when a box is empty and stays empty, so I also check on Leave: a user who tabs past an empty number box gets the hint at that moment. Both events on one box share a single handler, because they ask the same question.

Opening a row needs a little care. An existing row with a number but a blank name raises no text change for the name box, so its gap would stay hidden until the user passed through it. I therefore override OnShown, call the base first, and check both boxes if at least one of them holds text. If both are empty the row is taken to be new and nothing is flagged, since greeting someone with two warnings before they have typed anything is just noise.

That rule has one side effect worth knowing. If a new row ever arrives with its number already filled in, the blank name is flagged as soon as the dialog appears. I find this acceptable, because the warning is true and harmless. Trying to recognise a new row from the activeRow argument would mean relying on a convention I would first have to confirm in the callers and the base class.

For the number I separate three problems, since each calls for a different correction. After trimming, an empty text asks for a number. Any character outside '0' to '9' gets the message that only digits are allowed, which covers letters, a minus sign, a decimal separator and inner spaces. What is left is pure digits, so Int32.TryParse with NumberStyles.None can fail only because the value is too large, and that gets its own message. NumberStyles and CultureInfo come from System.Globalization, which needs to be imported.

With these rules "12a" produces "Номер должен состоять только из цифр" as soon as the "a" is typed, and the icon disappears when it is deleted, because the check then returns an empty string and SetError treats that as no error. The text "3000000000" passes the digit test but does not fit an Int32, so it gives "Номер слишком большой". The text " 5 " is accepted, as the outer spaces are trimmed before the test. The box itself keeps exactly what was typed.

The Int32 limit is an assumption about the column, probably a sound one for a running number, but it should be compared with the table. If the column turns out to be wider, the worst outcome is a needless hint on a very large number, since nothing is blocked. I leave zero alone for a similar reason: I have no ground for calling it wrong. The name rule is simpler still: whatever is blank after trimming is flagged, and any other text is fine. I do not invent a maximum length.

On appearance, the name box starts at 129 and is 384 wide, so its right edge is at 513, and the icon is drawn just to the right of that. There is probably enough room in the panel, but it is worth a look at higher scaling. I switch blinking off, because the check runs on every keystroke and an icon that starts to flash in the middle of a word would distract more than help.

Callers are not affected. The types form creates this dialog with the data model, the row number and the coordination system, and that constructor keeps its signature. I deliberately keep the checks out of the overridden filling method: it is virtual, and should the base class ever call it before the controls exist, a check there would run into a null box. OnShown comes safely after construction.

A test should pin down the two rule methods through the boxes: empty, "12", " 5 ", "12a", "-3" and "3000000000" for the number, and empty, three spaces and ordinary text for the name. By hand I would check that an empty new row opens clean, that tabbing out of an empty box brings up the icon, that correcting the value removes it, that a filled row with a blank name is flagged on opening, and that the dialog can still be saved or abandoned with an icon showing.

@@ -2,10 +2,13 @@
  * Edit dialog for one row of the types table, with two text boxes (number and name) and their
  * labels placed on the base class's dataPanel. The data constructor builds the controls, then lets
  * the base class load linked values, fill properties and bind the controls to the given row.
+ * The form also checks both boxes and shows a warning icon beside a missing or malformed value.
+ * The warnings are advice only: they never keep the user from saving or closing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 using Talnovio.OneTableViewBaseForms;
@@ -27,6 +30,15 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows a warning icon to the right of a box whose value does not look right.
+        /// </summary>
+        private ErrorProvider fieldsErrorProvider;
+
+        private const string emptyNumberText = "Укажите номер";
+        private const string notDigitsNumberText = "Номер должен состоять только из цифр";
+        private const string bigNumberText = "Номер слишком большой";
+        private const string emptyNameText = "Укажите наименование";
 
         #region Конструкторы окна редактирования
         public TypeesvAddEditForm()
@@ -67,9 +79,85 @@
         {
             base.fillArrayLinksFromDB(this);
         }
+
+        #region Проверка полей
+        /// <summary>
+        /// Checks a row that already has data as soon as it is on screen. When both boxes are
+        /// empty the row is taken to be new, and it opens without warnings.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (ntypeesvTxtBox.Text.Length > 0 || nametypeesv.Text.Length > 0)
+            {
+                checkNumber();
+                checkName();
+            }
+        }
+
+        private void ntypeesvTxtBox_CheckNeeded(object sender, EventArgs e)
+        {
+            checkNumber();
+        }
+
+        private void nametypeesv_CheckNeeded(object sender, EventArgs e)
+        {
+            checkName();
+        }
+
+        // An empty problem text removes the icon.
+        private void checkNumber()
+        {
+            fieldsErrorProvider.SetError(ntypeesvTxtBox, getNumberProblem(ntypeesvTxtBox.Text));
+        }
+
+        private void checkName()
+        {
+            fieldsErrorProvider.SetError(nametypeesv, getNameProblem(nametypeesv.Text));
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the number, or an empty string if it is fine.
+        /// Spaces around the number are ignored.
+        /// </summary>
+        private static string getNumberProblem(string text)
+        {
+            string number = text.Trim();
+            if (number.Length == 0)
+            {
+                return emptyNumberText;
+            }
+
+            foreach (char symbol in number)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return notDigitsNumberText;
+                }
+            }
+
+            // Only digits are left here, so parsing can fail only on a value out of range.
+            Int32 parsed;
+            if (!Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return bigNumberText;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the name, or an empty string if it is fine.
+        /// </summary>
+        private static string getNameProblem(string text)
+        {
+            return text.Trim().Length == 0 ? emptyNameText : "";
+        }
+        #endregion
         
         /// <summary>
-        /// Frees the designer container only on explicit disposal, then lets the base form release
+        /// Frees the designer container, and with it the warning icons of the boxes, only on
+        /// explicit disposal, then lets the base form release
         /// its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -93,6 +181,9 @@
             this.ntypeesvTxtBox = new System.Windows.Forms.TextBox();
             this.nametypeesvLbl = new System.Windows.Forms.Label();
             this.ntypeesvLbl = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.fieldsErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.fieldsErrorProvider)).BeginInit();
             this.buttonsPanel.SuspendLayout();
             this.dataPanel.SuspendLayout();
             this.SuspendLayout();
@@ -115,6 +206,8 @@
             this.nametypeesv.Name = "nametypeesv";
             this.nametypeesv.Size = new System.Drawing.Size(384, 24);
             this.nametypeesv.TabIndex = 8;
+            this.nametypeesv.TextChanged += new System.EventHandler(this.nametypeesv_CheckNeeded);
+            this.nametypeesv.Leave += new System.EventHandler(this.nametypeesv_CheckNeeded);
             // 
             // ntypeesvTxtBox
             // 
@@ -122,6 +215,8 @@
             this.ntypeesvTxtBox.Name = "ntypeesvTxtBox";
             this.ntypeesvTxtBox.Size = new System.Drawing.Size(69, 24);
             this.ntypeesvTxtBox.TabIndex = 7;
+            this.ntypeesvTxtBox.TextChanged += new System.EventHandler(this.ntypeesvTxtBox_CheckNeeded);
+            this.ntypeesvTxtBox.Leave += new System.EventHandler(this.ntypeesvTxtBox_CheckNeeded);
             // 
             // nametypeesvLbl
             // 
@@ -140,6 +235,11 @@
             this.ntypeesvLbl.Size = new System.Drawing.Size(23, 18);
             this.ntypeesvLbl.TabIndex = 5;
             this.ntypeesvLbl.Text = "№";
+            // 
+            // fieldsErrorProvider
+            // 
+            this.fieldsErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.fieldsErrorProvider.ContainerControl = this;
             // 
             // TypeesvAddEditForm
             // 
@@ -151,6 +251,7 @@
             this.buttonsPanel.ResumeLayout(false);
             this.dataPanel.ResumeLayout(false);
             this.dataPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.fieldsErrorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 
